The looping Ogg loader can play the wrong part of a track. When one audio buffer spans more than one pass of a short loop, playback wraps too early and lands before the loop start. A loop end beyond the track also resumes before the loop start. Switching Loop off and on revives sample points that a negative time boundary had discarded, and an empty range never yields audio.

Loops should always repeat exactly the requested frames. An end past the track should mean the last frame, and an empty or reversed range the whole track. Toggling Loop without an opened reader should not throw.

The looping loader does its own wrapping inside the read loop, so everything a listener hears at the seam depends on three numbers agreeing: the decoder's position, CurrentSamples, and remainSampleSize, the count of interleaved floats left before the loop end. I find two ways for them to drift apart, plus two ways for the loop points themselves to be unusable before any reading starts. They all show up as a loop that repeats the wrong frames or never yields any, so I treat them as one problem.

The first fault is in the bookkeeping after a wrap. When a read reaches the loop end, the branch for looping seeks the decoder and computes a fresh remainSampleSize from LoopingSamples - CurrentSamples. Control then falls through to the shared lines below, which subtract readSampleSize from it. Those floats were consumed before the wrap and belong to the previous pass, so the fresh count starts out too small by exactly that amount.

Take a stereo track with IntroSamples 300, LoopingSamples 1000, the decoder at frame 900 and 4096 floats to fill. The first read returns 200 floats and the wrap goes to 300, correctly. The fresh count is 1400, but it drops to 1200. The next read therefore stops at frame 900 and is taken for the loop end. The target becomes 300 + (900 - 1000), which is 200, in front of the loop start.

It gets worse in the same buffer. From frame 200 the fresh count is 1600, minus the 1200 just read, which leaves 400. That read ends at frame 400, and the next target is 300 + (400 - 1000), or -300. Assigning a negative DecodedPosition is something NVorbis probably rejects with an exception, and at this point it would surface on whatever thread Unity uses for the callback. With a long loop, the buffer usually fills before the shortened count matters, so the fault can easily go unnoticed.

The cure is to take the read off remainSampleSize before deciding whether the end is reached. The test readSampleSize >= remainSampleSize then becomes remainSampleSize <= 0, which is the same condition after the subtraction, and the value computed by a wrap is final. In the example the reads become 200, 1400, 1400 and 1096 floats, which add up to 4096, and CurrentSamples ends at 300 + 548 = 848. Resetting readSampleSize to zero in the wrap branch is not an option, because nextGetSize, bufferSize and LoadedSampleSize still need it.

The second fault is the overshoot term. IntroSamples + (DecodedPosition - LoopingSamples) makes sense when the decoder is past the loop end, for instance after a seek: at 1200 with the same points it gives 500. But the branch is also entered when a read returns nothing, and then the decoder can be short of the loop end. With a loop end of 5010 in a 5000-frame track, the read dries up at 5000 and the target is 290 instead of 300. With a loop end of 6000 it is -700.

I address that in two places, because they cover different situations. The loop end is limited to the track length when the points are set up, so 5010 and 6000 both become 5000 and the wrap lands on 300. The overshoot itself is also floored at zero, so a decoder that runs dry before the loop end for any other reason still resumes at IntroSamples. A positive overshoot keeps its present meaning, so a seek past the loop end still carries into the loop as before.

The third fault is in switching Loop. Both constructors set IntroSamples or LoopingSamples to -1 when the matching time boundary is negative, but the Tmp copies keep the raw arguments. The setter restores any Tmp value that is not negative. So a loader built with looping -1 and loopingsample 0 first loops over the whole track, and after Loop goes off and on again its LoopingSamples is 0. Likewise, with intro -1 and introsample 300 it first wraps to frame 0 and afterwards to 300. Discarding the value in the Tmp copy itself settles both, and it has to happen in both constructors.

A loop end of 0 leads to the fourth fault. The wrap goes to frame 0, the fresh count is 0, the read returns nothing, and 0 >= 0 sends it round again. bufferSize never shrinks, so the surrounding loop probably never finishes. An explicit range of 0/0 does the same without any toggling. A reversed range such as 1000/300 is no better: at frame 300 it jumps to 1000, then to 1000 + (1000 - 300) = 1700, and on until the target leaves the track. No sensible loop can be read from such numbers, so I fall back to the whole track, which is already what a missing loop end with no intro means here.

These rules about usable points are needed both when the clip is made and when Loop changes. At present each place has its own version, and that is how they came to disagree. I would rather put them in one private method, ApplyLoopPoints, that derives IntroSamples and LoopingSamples from the Tmp copies, CanLoop and the track length, and call it from both. It works the values out in locals and assigns them at the end, so a read callback that overlaps a toggle does not briefly see a loop end at the last frame while the real one is being worked out.

Without looping, the result stays LoopingSamples equal to TotalSamples. IntroSamples becomes -1 there rather than 0, which makes no difference, since it is consulted only in the wrap branch and that branch requires CanLoop. For valid points nothing moves either: 300/1000 in a 5000-frame track still gives 5000 with looping off and 300/1000 with it on. LoopingBoundary no longer needs to be overwritten with the track's seconds, because the missing loop end is now recognised from the Tmp copy.

One side effect needs care. Switching looping on does not touch VorbisReader today, while the new method needs its TotalSamples, so a loader whose reader was never opened would start to throw in a case that works now. ApplyLoopPoints therefore returns early when there is no reader. That also means switching looping off in that state no longer fails on a null reader, where it does today. Reading the length on each toggle should be cheap, since it has already been read once when the clip was made.

On the caller side, SoundFile builds this class from a stream with introTime, loopingTime, introSample, loopingSample and _IsLoop, and the constructor signature stays exactly as it is. What values arrive there when a sound has no loop data still has to be checked, but a zero sample value paired with a negative time is plausible, and that is the combination that breaks after a toggle. The visible effect for such callers is that the whole track keeps looping.

A test should drive the read callback directly with a short known track. It should ask for a 4096-float stereo buffer from frame 900 with points 300/1000 and compare the output with frames 900 to 999 followed by repeated 300 to 999. Further cases should use a loop end of 5010 in 5000 frames and expect the first frame after the seam to be 300, toggle Loop off and on with a negative looping time and expect the full track to repeat, and pass 0/0 and 1000/300 and expect the callback to return with audio. A seek to 1200 should still resume at 500, so that the floor on the overshoot is not mistaken for dropping it.

@@ -229,8 +229,8 @@
 		private float LoopingBoundary = -1.0f;
 		/// <summary>
 		/// Active loop start and end in frames; IntroSamples -1 means the wrap goes back to frame
-		/// 0. The Tmp copies keep the constructor's values so Loop can restore them after looping
-		/// was switched off.
+		/// 0. The Tmp copies keep the constructor's values, or -1 where a negative time boundary
+		/// discards one, so ApplyLoopPoints can restore them after looping was switched off.
 		/// </summary>
 		private long IntroSamples = -1;
 		private long LoopingSamples = -1;
@@ -264,32 +264,49 @@
 			get {
 				return CanLoop;
 			}
-			// Switching looping on restores the constructor's sample points unless they were
-			// negative; switching it off moves the loop end to the last frame. With points
+			// Switching looping on restores the constructor's sample points as far as they fit the
+			// track; switching it off moves the loop end to the last frame. With points
 			// 300/1000 in a 5000-frame file, off sets LoopingSamples to 5000 and on puts it back
 			// to 1000.
 			set {
 				if (CanLoop != value)
 				{
 					CanLoop = value;
-
-					if (CanLoop)
-					{
-						if (TmpIntroSamples >=0)
-						{
-							IntroSamples = TmpIntroSamples;
-                        }
-                        if (TmpLoopingSamples >= 0)
-						{
-							LoopingSamples = TmpLoopingSamples;
-						}
-					}
-					else
-					{
-						LoopingSamples = VorbisReader.TotalSamples;
-					}
-				}
-			}
+					ApplyLoopPoints();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets IntroSamples and LoopingSamples for the current CanLoop value. A loop end that is
+		/// missing or past the track becomes the last frame, and a range without any frame in it
+		/// becomes the whole track.
+		/// </summary>
+		private void ApplyLoopPoints()
+		{
+			if (VorbisReader == null) return;
+
+			// 長さ指定なし、またはループしない場合は曲の長さ
+			long total = VorbisReader.TotalSamples;
+			long intro = -1;
+			long looping = total;
+
+			if (CanLoop)
+			{
+				if (TmpIntroSamples >= 0) intro = TmpIntroSamples;
+				if (TmpLoopingSamples >= 0 && TmpLoopingSamples < total) looping = TmpLoopingSamples;
+
+				// Points such as 0/0 or 1000/300 leave nothing to play between them, and
+				// ReaderCallback could never fill a buffer from such a range.
+				if (looping <= System.Math.Max(0, intro))
+				{
+					intro = -1;
+					looping = total;
+				}
+			}
+
+			IntroSamples = intro;
+			LoopingSamples = looping;
 		}
 
 		public AudioClipLoaderOggLoop(byte[] data, string name, float intro, float looping, int introsample, int loopingsample, bool loop)
@@ -299,15 +316,14 @@
 
 			IntroBoundary = intro;
 			LoopingBoundary = looping;
-			IntroSamples = introsample;
-			LoopingSamples = loopingsample;
 			TmpIntroSamples = introsample;
 			TmpLoopingSamples = loopingsample;
 
-			// A negative time boundary discards its sample value: with intro -1 the wrap returns
-			// to frame 0, and with looping -1 MakeAudioClip uses the full track length.
-			if (IntroBoundary < 0) IntroSamples = -1;
-			if (LoopingBoundary < 0) LoopingSamples = -1;
+			// A negative time boundary discards its sample value for good, also when Loop is
+			// switched later: with intro -1 the wrap returns to frame 0, and with looping -1
+			// ApplyLoopPoints uses the full track length.
+			if (IntroBoundary < 0) TmpIntroSamples = -1;
+			if (LoopingBoundary < 0) TmpLoopingSamples = -1;
 			CanLoop = loop;
 			AudioClip = MakeAudioClip();
 		}
@@ -320,13 +336,11 @@
 
 			IntroBoundary = intro;
 			LoopingBoundary = looping;
-			IntroSamples = introsample;
-			LoopingSamples = loopingsample;
 			TmpIntroSamples = introsample;
 			TmpLoopingSamples = loopingsample;
 
-			if (IntroBoundary < 0) IntroSamples = -1;
-			if (LoopingBoundary < 0) LoopingSamples = -1;
+			if (IntroBoundary < 0) TmpIntroSamples = -1;
+			if (LoopingBoundary < 0) TmpLoopingSamples = -1;
 			CanLoop = loop;
 			AudioClip = MakeAudioClip();
 		}
@@ -383,19 +397,7 @@
 
 			bool stream = true;
 
-            if (LoopingBoundary < 0)
-			{
-				// 長さ指定なしは曲の長さ
-				LoopingBoundary = (float)VorbisReader.TotalTime.TotalSeconds;
-				LoopingSamples = VorbisReader.TotalSamples;
-			}
-
-			if (CanLoop == false)
-			{
-				// ループしない場合は最初から再生してすべて指定箇所で止める
-				IntroSamples = 0;
-				LoopingSamples = VorbisReader.TotalSamples;
-			}
+			ApplyLoopPoints();
 
 			LoadedAllData = false;
 			LoadedSampleSize = 0;
@@ -437,10 +439,13 @@
 						readSampleSize = VorbisReader.ReadSamples(buffer, nextGetSize, sampleSize);
 					}
 
+					// Taken off before the wrap below, which starts a new count for the next pass.
+					remainSampleSize = remainSampleSize - readSampleSize;
+
 					// Reaching the loop end, or a read that returns nothing, ends the data when
 					// not looping, and every later buffer is silence; when looping, the reader
 					// seeks back instead.
-					if (readSampleSize >= remainSampleSize || readSampleSize <= 0)
+					if (remainSampleSize <= 0 || readSampleSize <= 0)
 					{
 						if (CanLoop == false)
 						{
@@ -451,10 +456,11 @@
 							CurrentSamples = 0;
 							if (IntroSamples != -1)
 							{
-								// Any overshoot past the loop end carries into the intro: with
-								// IntroSamples 300, LoopingSamples 1000 and the decoder at 1000,
-								// playback resumes at 300 + (1000 - 1000) = 300.
-								CurrentSamples = IntroSamples + (VorbisReader.DecodedPosition - LoopingSamples);
+								// Any overshoot past the loop end carries into the loop: with
+								// IntroSamples 300, LoopingSamples 1000 and the decoder at 1200,
+								// playback resumes at 300 + (1200 - 1000) = 500. A decoder that
+								// ran dry before the loop end resumes at IntroSamples itself.
+								CurrentSamples = IntroSamples + System.Math.Max(0, VorbisReader.DecodedPosition - LoopingSamples);
 							}
 							VorbisReader.DecodedPosition = CurrentSamples;
 							remainSampleSize = (int)(LoopingSamples - CurrentSamples) * VorbisReader.Channels;
@@ -465,7 +471,6 @@
 						CurrentSamples += readSampleSize / VorbisReader.Channels;
 					}
 					nextGetSize = nextGetSize + readSampleSize;
-					remainSampleSize = remainSampleSize - readSampleSize;
 					bufferSize -= readSampleSize;
 					LoadedSampleSize += (uint)(readSampleSize / VorbisReader.Channels);
 
